Asking McClane to update the updater reports success even when McClane never starts. The launch runs inside a task that is thrown away, so a failed `Process.Start` is never seen and the method still returns true. The exit code of that run is lost as well.

A failed start should make the call return false and log the error, as the other commands already do. When the shell starts no new process, every command should give a clear error instead of an incidental null dereference. The updater-update run's exit code should at least end up in the log.

Today every launch goes through one private async method, `StartMcClane(psa, waitForCompletion)`. It logs the arguments and calls `Process.Start` under a `using`. When it is not waiting it returns null at once. Otherwise it awaits `Task.Run(process!.WaitForExit)`, casts the exit code to `InstallerExitCodes`, logs it at trace, information or error level, and returns it. Install, uninstall and upgrade await it with `true`. `SendUpdateUpdaterCommand` calls it with `false` and discards the returned task with `_ =`.

The weakness is in that discarded task. Because `StartMcClane` is `async`, anything it throws is stored in its task, even a throw that happens before the first `await`. That includes a `Win32Exception` from `Process.Start`, for instance when the operating system refuses to execute the file. No one ever looks at that task. So the `try` in `SendUpdateUpdaterCommand` never sees the exception, no error is logged, and the method returns `Task.FromResult(true)`. The existing comment admits this: true is returned "once the start has been attempted, whatever happens to the process". The caller cannot tell a running updater update from one that never began.

There is a second, smaller gap. `Process.Start` can return null when no new process is started, which can happen when the shell hands the request to a process that is already running. The uninstall path sets `UseShellExecute = !parameters.PerUser`, so per-machine uninstalls go through the shell. On the waiting paths a null process hits `process!.WaitForExit` and throws a `NullReferenceException`. The catch does turn that into `SetupResult.Failed`, but the logged exception says nothing about what actually happened. On the detached path a null process just returns null, and the caller still gets true.

The cure for the first problem is to make the start itself synchronous and keep only the waiting asynchronous. I am splitting the launch into a plain method that logs the arguments, calls `Process.Start`, and throws an `InvalidOperationException` naming the file when the result is null. Because it is not `async`, any exception from `Process.Start`, and the null case, surfaces directly inside the caller's own `try` block. On the waiting paths a second async method builds on it: it launches, awaits `WaitForExit` on the thread pool, reads and logs the exit code, and returns a non-nullable `InstallerExitCodes`. The non-nullable return is honest now that the no-wait case has moved out. The existing comparisons `code == InstallerExitCodes.Ok` and `exitCode == InstallerExitCodes.UserPostponedUpgrade` and the rest compile and behave exactly as before.

I considered keeping the single method and merely awaiting it in `SendUpdateUpdaterCommand`. That would make the updater update wait for McClane to finish, which changes the method's contract: it is meant to hand off and return. The updater is probably being replaced by that very process, so blocking on it is the wrong direction. I also considered calling the synchronous launch and disposing the handle straight away. That fixes the false success, but the exit code would still vanish. A small background observer is only a few lines and fits the file's existing habit of logging every McClane exit code.

So the detached path becomes launch, then hand the `Process` to an observer whose task is discarded on purpose. The observer owns the handle through a `using`, awaits `WaitForExit` on the thread pool, and logs the exit code through the same helper the waiting paths use. Any exception while waiting is caught and logged as a warning. It has nowhere else to go, and it must not become an unobserved faulted task, which is the very problem being fixed. What `SendUpdateUpdaterCommand` returns is settled before the observer runs: true once the process exists, false when the launch throws.

The exit-code logging moves into its own helper so that both the waiting runner and the observer classify codes identically. Ok is logged at trace level. `UserPostponedUpgrade`, `UpdateReady` and `AsyncDownloadInProgress` are logged at information level, and everything else at error level. The comment explaining why those three are information rather than error moves with it unchanged, since it is still about `SendUpgradeCommand`'s mapping.

Handle lifetime matters here. The old `using var process` disposed the handle when `StartMcClane` returned. On the no-wait path that happened immediately, which is why the old comment says a process started without waiting keeps running. In the new runner the `using` still disposes right after the exit code is read. In the detached case disposal moves to the observer, after the process ends. Disposing a `Process` never terminates it, so holding the handle a little longer is harmless.

Take the first example: an updater update where `Process.Start` throws. Under the present lines the exception sits inside the discarded task, no error is logged, and `SendUpdateUpdaterCommand` returns true. Under the new lines the synchronous launch throws inside the `try`. The catch logs "Error sending update updater command to McClane" with the exception and returns false. If the start succeeds and McClane later exits with an error code, the caller still gets true, as today, but the log now carries "McClane exit code: …" at error level.

For the second example, take a per-machine uninstall where the shell starts no new process. Under the present lines `process!.WaitForExit` throws `NullReferenceException`, which is logged under "Error sending uninstall command to McClane" and mapped to `SetupResult.Failed`. Under the new lines the result is still `SetupResult.Failed` under the same message, but the exception is an `InvalidOperationException` that says no McClane process was started from the given path. Install and upgrade behave the same way in that case, so no caller sees a different result on the waiting paths.

Nothing else about the command flow moves. `GetVerifiedMcClanePath` still runs first in every method, argument building via `GetArgsBuilder` is untouched, and the interactive gate on install is unchanged. The exit-code-to-`SetupResult` mapping in install, uninstall and upgrade stays exactly as it is. The only result a caller can notice changing is `SendUpdateUpdaterCommand`, which returns false when McClane cannot be started. That is the point of the task.

Several comments have to follow. The one in `SendUpdateUpdaterCommand` describes a discarded task and "whatever happens to the process", which becomes false and needs to describe the new guarantee. The file header should say that the updater update does not wait, reports false when no process starts, and only logs the detached exit code. The comment about per-user and per-machine uninstalls gains a note that a shell start yielding no process counts as a failure. The `using` remark moves to the runner and is reworded for where disposal now happens.

For tests, the most valuable check is that `SendUpdateUpdaterCommand` returns false when the launch fails. That is probably easiest to arrange with an `IInstallerInstaller` that points at a path which cannot be executed, plus an `IAuthenticode` that trusts it. A second check should run the waiting paths against a small executable with a known exit code, pinning that Ok still gives Success and the three special codes still give Delay, AsyncDownload and UpdateReady on upgrade. The null-from-`Process.Start` case is hard to provoke reliably. It is worth a comment rather than a flaky test.

@@ -3,8 +3,10 @@
  * the updater. Each Send method first resolves the executable for the given installer version and
  * checks its Authenticode signature. It then picks an argument builder by that version, builds the
  * arguments and starts the process. The install, uninstall and upgrade paths wait for the exit
- * code and map it to a SetupResult. Any exception on a path, including a failed signature check or
- * a version that cannot be compared, is logged and returned as Failed, or as false for the updater
+ * code and map it to a SetupResult. The updater update does not wait: it returns false when no
+ * McClane process can be started, and the exit code of the detached process is only logged. Any
+ * exception on a path, including a failed signature check, a version that cannot be compared or a
+ * process that cannot be started, is logged and returned as Failed, or as false for the updater
  * update.
  */
 using System.Diagnostics;
@@ -85,24 +87,78 @@
     }
 
     /// <summary>
-    /// Starts the McClane process described by <paramref name="psa"/> and returns its exit
-    /// code, or <c>null</c> when not waiting for completion.
-    /// </summary>
-    private async Task<InstallerExitCodes?> StartMcClane(ProcessStartInfo psa, bool waitForCompletion)
+    /// Starts the McClane process described by <paramref name="psa"/> and returns it. Throws when
+    /// no process is started, so that every caller learns about a failed launch synchronously,
+    /// inside its own try block, before it reports a result.
+    /// </summary>
+    private Process LaunchMcClane(ProcessStartInfo psa)
     {
         _logger.LogTrace("McClane args: {McClaneArguments}", psa.Arguments);
-        // The using disposes only the Process handle when the method returns; a process started
-        // without waiting keeps running.
-        using var process = Process.Start(psa);
-
-        if (!waitForCompletion)
-        {
-            return null;
-        }
+        // Process.Start returns null when no new process is started, which can happen when the
+        // shell hands the request over to a process that is already running. Without a process
+        // there is no exit code to wait for, so this counts as a failed launch.
+        var process = Process.Start(psa);
+        if (process is null)
+        {
+            throw new InvalidOperationException($"No McClane process was started from “{psa.FileName}”.");
+        }
+
+        return process;
+    }
+
+    /// <summary>
+    /// Starts the McClane process described by <paramref name="psa"/>, waits for it to exit and
+    /// returns its exit code.
+    /// </summary>
+    private async Task<InstallerExitCodes> RunMcClane(ProcessStartInfo psa)
+    {
+        // The using disposes only the Process handle, once the exit code has been read.
+        using var process = LaunchMcClane(psa);
 
         // WaitForExit blocks, so it runs on a thread-pool thread and the caller awaits it instead.
-        await Task.Run(process!.WaitForExit);
+        await Task.Run(process.WaitForExit);
         var result = (InstallerExitCodes)process.ExitCode;
+        LogMcClaneExitCode(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Starts the McClane process described by <paramref name="psa"/> without waiting for it.
+    /// A failed start throws here, in the caller's context; once started, the process is watched
+    /// in the background so that its exit code is logged and its handle released.
+    /// </summary>
+    private void StartDetachedMcClane(ProcessStartInfo psa)
+    {
+        var process = LaunchMcClane(psa);
+        _ = ObserveDetachedMcClane(process);
+    }
+
+    /// <summary>
+    /// Waits for a detached McClane process and logs its exit code. Nothing is reported back to
+    /// the caller that started it, and a failure while waiting is only logged, never thrown.
+    /// </summary>
+    private async Task ObserveDetachedMcClane(Process process)
+    {
+        try
+        {
+            // Disposing the handle after the exit does not affect the process itself.
+            using (process)
+            {
+                await Task.Run(process.WaitForExit);
+                LogMcClaneExitCode((InstallerExitCodes)process.ExitCode);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Could not observe the detached McClane process");
+        }
+    }
+
+    /// <summary>
+    /// Logs a McClane exit code at a level that matches how the callers treat it.
+    /// </summary>
+    private void LogMcClaneExitCode(InstallerExitCodes result)
+    {
         if (result == InstallerExitCodes.Ok)
         {
             _logger.LogTrace("McClane exit code: {McClaneExitCode}", result);
@@ -120,8 +176,6 @@
         {
             _logger.LogError("McClane exit code: {McClaneExitCode}", result);
         }
-
-        return result;
     }
 
     public async Task<SetupResult> SendInstallCommand(InstallCommandParameters parameters, string installerVersion)
@@ -140,7 +194,7 @@
 
             var arguments = GetArgsBuilder(installerVersion).InstallCommand(effectiveParameters);
             var psa = new ProcessStartInfo(mcClanePath, arguments);
-            var code = await StartMcClane(psa, true);
+            var code = await RunMcClane(psa);
             // Only Ok counts as success here; UpdateReady, a postponement or any other code gives
             // InstallerFailed.
             result = code == InstallerExitCodes.Ok ? SetupResult.Success : SetupResult.InstallerFailed;
@@ -162,10 +216,10 @@
             var psa = new ProcessStartInfo(GetVerifiedMcClanePath(installerVersion));
             var arguments = GetArgsBuilder(installerVersion).UninstallCommand(parameters);
             // Per-user uninstalls start the executable directly, and per-machine ones start it
-            // through the shell.
+            // through the shell. A shell start that yields no process is reported as Failed.
             psa.UseShellExecute = !parameters.PerUser;
             psa.Arguments = arguments;
-            var code = await StartMcClane(psa, true);
+            var code = await RunMcClane(psa);
             result = code == InstallerExitCodes.Ok ? SetupResult.Success : SetupResult.InstallerFailed;
         }
         catch (Exception e)
@@ -186,10 +240,10 @@
             var psa = new ProcessStartInfo(GetVerifiedMcClanePath(installerVersion));
             var arguments = GetArgsBuilder(installerVersion).UpdateUpdaterCommand(parameters);
             psa.Arguments = arguments;
-            // The task is discarded, so this call does not wait for the updater update and never
-            // observes its exit code; true is returned once the start has been attempted, whatever
-            // happens to the process.
-            _ = StartMcClane(psa, false);
+            // This call does not wait for the updater update, and its exit code never reaches the
+            // caller; it is only logged once the process ends. A process that cannot be started
+            // throws here and gives false, so true means McClane has been started.
+            StartDetachedMcClane(psa);
             return Task.FromResult(true);
         }
         catch (Exception e)
@@ -206,7 +260,7 @@
             var psa = new ProcessStartInfo(GetVerifiedMcClanePath(installerVersion));
             var arguments = GetArgsBuilder(installerVersion).UpgradeCommand(parameters);
             psa.Arguments = arguments;
-            var exitCode = await StartMcClane(psa, true);
+            var exitCode = await RunMcClane(psa);
 
             // Three non-Ok codes map to their own results before any other non-Ok code becomes
             // InstallerFailed; Ok falls through to Success after the try.
